Forms that remove several users at once, either deleting them outright or taking them out of a role, have to call the single-user delete once per user and handle every result themselves. When the service refuses one of them, the caller gets no clear rule for what happens next. It may carry on and show an error dialog for each later failure, or it may stop without knowing what has already been done. The client should offer a batch removal for both cases, with plain behaviour: stop at the first refusal, show one error, and report failure.

Each public method in this client makes exactly one round trip. It resets ClientParam, fills SendParam under fixed keys, calls the matching AppProxy method, and checks IsSuccess. On failure it passes the reply to Clientlib.ErrorShow and returns null or false. DeleteUser sends only user_no. DeleteUser_Role sends user_no and role_no, and its own comment says the request names a single user and role pair. Nothing in the client handles more than one user per call, apart from SaveUser_ChangeRole, which sends a whole string[] under users.

The need comes from the callers. AddRole calls DeleteUser_Role(user, m_role) for a user variable, and SysTools calls DeleteUser(user_no). Both are probably inside loops over selected grid rows. Every such loop has to decide on its own what a false result means. Because each failing call has already shown its error, a loop that keeps going can put up one dialog per failing user. A loop that stops has to be written with care in each form. One place in the client that owns this rule is better than several forms each inventing it.

I plan two new public methods next to the single-user ones. DeleteUsers takes a string[] of users, and DeleteUser_Roles takes the same array plus role_no. Each walks the array in order, calls the existing single-user method for each entry, and returns false on the first false result. If every call succeeds, it returns true. Because the single-user methods already call ErrorShow, the failing user's error is shown exactly once, and no later user is tried, so no further dialogs can appear. The return type stays bool, matching every other write method in the class.

I am not packing the array into SendParam and sending it to the service in one request, the way SaveUser_ChangeRole sends users. The service side offers no batch delete that I know of. Sending a users key to DeleteUser or DeleteUser_Role would mean guessing at a request shape the server may not accept, and the request format is something the server relies on. Reusing the proven single-item calls keeps the wire traffic exactly what it is today. The only difference is that the loop lives in the client.

Delegating to DeleteUser and DeleteUser_Role also means I do not copy the InitilizeParam, proxy call and IsSuccess sequence a third and fourth time. Each inner call resets ClientParam before filling it, so the static SendParam and GetParam are safely reused between iterations. The shared-state warning in GetRoleRight still holds: one call has to finish before the next starts, and a sequential loop guarantees that.

The behaviour is not transactional, and the doc comments have to say so. Take users { "U1", "U2", "U3" } with U2 refused by the service. DeleteUsers makes two proxy calls, for U1 and then U2, shows U2's error once, and returns false. U1 stays deleted and U3 is never attempted. A hand-written caller loop that ignores the result would make three proxy calls and might delete U3 while still leaving the U2 error on screen. Batch methods that stop early are easier to reason about, and the form can reload its grid to see what actually remains.

For the edge cases, an empty array runs no iterations, makes no remote call, and returns true. That is the honest answer, because nothing was asked and nothing failed. A null array throws NullReferenceException from foreach. That matches how SaveUser_ChangeRole takes its array as given without a null check, and I will state that in a comment rather than add a guard the rest of the class does not use. A duplicated user_no is sent twice. Whether the second delete fails probably depends on the service and still has to be checked, so I will not promise anything about it.

Some comments become false once these methods exist and must be fixed. The file header says every public method makes one proxy call and follows the same sequence, which will no longer hold for the batch methods, so the header needs a sentence about them. The comments in DeleteUser and DeleteUser_Role describe only the single-request form. I will point each of them at its batch counterpart so a reader of one finds the other. Both sit just above or inside the DeleteUser_Role region, so the insert and the comment fix for that method fall into one place.

Nothing existing changes. DeleteUser and DeleteUser_Role keep their signatures, keys and results, so AddRole's DeleteUser_Role(user, m_role) and SysTools' DeleteUser(user_no) still compile and behave as before. The new names do not collide with any existing member. Both live inside the same internal class and use only methods already defined here.

A test should pin down several things. An empty array returns true without touching the proxy. An array of users that all exist returns true and removes all of them. An array with a refused entry in the middle returns false, leaves the earlier entries deleted, and leaves the later ones in place. For DeleteUser_Roles, the role_no given is sent with every user, so after { "U1", "U2" } against "R1", neither user appears in GetUser_Role("R1", "N")'s opposite listing, depending on how that flag filters. The existing tests in the security suite that call GetUser_Single and GetRole_All need no change.

@@ -4,7 +4,9 @@
  * into the static SendParam under fixed keys, passes SendParam to the matching AppProxy method,
  * stores the reply in GetParam, then tests IsSuccess. On success, a read returns the table found
  * under a fixed reply key and a write returns true. On failure, the reply goes to
- * Clientlib.ErrorShow and the method returns null or false.
+ * Clientlib.ErrorShow and the method returns null or false. The batch removals, DeleteUsers and
+ * DeleteUser_Roles, make no proxy call of their own. They repeat DeleteUser or DeleteUser_Role for
+ * each array entry in order and stop at the first failure, so only that failure's error is shown.
  */
 namespace Obdalin.Forms
 {
@@ -380,7 +382,8 @@
         {
             ClientParam.InitilizeParam();
 
-            // Only user_no is sent, unlike DeleteUser_Role, which also sends role_no.
+            // Only user_no is sent, unlike DeleteUser_Role, which also sends role_no. DeleteUsers
+            // repeats this call for several users.
             ClientParam.SendParam["user_no"] = user_no;
 
             ClientParam.GetParam = sys06Proxy.DeleteUser(ClientParam.SendParam);
@@ -394,6 +397,26 @@
                 Clientlib.ErrorShow(ClientParam.GetParam);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Deletes each user in turn through DeleteUser. It stops at the first failure, after that
+        /// failure's error has been shown, and returns false. Users earlier in the array stay
+        /// deleted and later ones are not attempted. An empty array makes no remote call and
+        /// returns true.
+        /// </summary>
+        public bool DeleteUsers(string[] users)
+        {
+            // Like SaveUser_ChangeRole, the array is used as given, with no check for null.
+            foreach (string user_no in users)
+            {
+                if (!DeleteUser(user_no))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public bool DeleteUser_Role(string user_no, string role_no)
@@ -402,6 +425,7 @@
 
             ClientParam.SendParam["user_no"] = user_no;
             // Both keys are sent, so the request names a single user and role pair.
+            // DeleteUser_Roles repeats this call for several users of one role.
             ClientParam.SendParam["role_no"] = role_no;
 
             ClientParam.GetParam = sys06Proxy.DeleteUser_Role(ClientParam.SendParam);
@@ -415,6 +439,26 @@
                 Clientlib.ErrorShow(ClientParam.GetParam);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Removes each user from role_no in turn through DeleteUser_Role. It stops at the first
+        /// failure, after that failure's error has been shown, and returns false. Users earlier in
+        /// the array stay removed and later ones are not attempted. An empty array makes no remote
+        /// call and returns true.
+        /// </summary>
+        public bool DeleteUser_Roles(string[] users, string role_no)
+        {
+            // Like SaveUser_ChangeRole, the array is used as given, with no check for null.
+            foreach (string user_no in users)
+            {
+                if (!DeleteUser_Role(user_no, role_no))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public ExchTable GetRole_Single(string role_no)
